Song downloads are unreliable when they don't run in the expected order. A song that finishes downloading before its progress dialog appears never starts. A failed download can show the network error a second time a few seconds later. A track file that is still arriving is aborted because the audio has finished. Starting another song mid-download mixes up the two. Each song should start exactly when its own files are ready, a newer download should replace the older one, and a failure should be reported once. The songbook should unlock only when the attempt ends. Giving up or cancelling must not disturb unrelated work.

The download path spreads one attempt across four static fields: downloadCallback, hiding, lastProgress and waitCoroutine. None of them says which song it belongs to, and each is only right if steps happen in one particular order: the dialog appears, audio moves, both files finish, the dialog closes. I go through the orders that can really occur and find several that go wrong.

The first is a quick success. showDialogDownloadProgress loads the progress scene asynchronously while both downloads already run. In onDownloadComplete the success branch calls closeDialog straight on the result of FindObjectOfType, with no null check, although the failure branch has one. If two small files arrive before the scene does, that call throws, downloadCallback never runs, and the dialog then appears with nothing left to close it.

The second is the watchdog after a failure. Success stops waitCoroutine, but the failure branch leaves it running. Say audio last moves at 1.5 seconds and fails at 2, and the track reports at 4. The user sees the network error at 4 seconds, and about 11.5 seconds in waitForDownload fires and shows the same error again. Under the new lines the failure at 4 seconds clears current, the loop in showLoadingProgress sees on its next pass that its download is no longer the running one, and it ends silently.

The third is that the watchdog listens to audio only. showLoadingProgress leaves its loop once the audio WWW is done, yet the last timer it started keeps counting. If audio last moves at 2.9 seconds and completes at 3, while the track moves steadily until 15, the present lines abort at about 12.9 although data is still coming in. With both files read on every pass, each change in the track renews the time of last movement, so the song completes at 15.

The fourth is overlap. A second loadSong overwrites downloadCallback while the first song's handlers are still alive, so whichever song finishes first invokes the second song's callback. The code even makes this easier to reach: isAnimating on Songbook is cleared as soon as one file fails, while the other is still downloading. I move that into the shared failure path, so the songbook accepts taps again only when the attempt is over.

The common cause is missing identity, so I give each attempt its own SongDownload holding the song, the callback, the two WWW objects and the coroutines it started. A single static reference, current, names the one that counts. Every report starts by comparing its own download with current and returns if they differ. That replaces hiding, which only answers whether some dialog is closing and cannot tell an old report from a new one.

I consider patching each symptom in place: a null check here, a StopCoroutine there, a second timer for the track. The null check alone is not enough, because skipping the close would still lose the callback and leave the dialog on screen. More timers would mean more shared references to keep straight. Refusing a second loadSong while one runs is another option, but the songbook and the challenge items both pass a delegate they expect to be called, and silently ignoring the newest request seems the worse surprise. Latest wins is closer to what overwriting the callback suggests today.

The dialog needs its own small state, because its life does not match the download's. dialogLoading is true from the scene request until the scene is there. closeDialog consults it: if the dialog is still on its way, the callback is parked in pendingCallback and showDialogDownloadProgress closes the dialog and runs the callback when the scene arrives. If a dialog exists, it is closed first and the callback follows, as now. If there is neither, the callback runs directly, since there is nothing to wait for.

Replacement reuses the dialog. When a second download starts while the first is running, the open dialog simply gets the new title; if the scene is still loading, it picks up current's title on arrival. This avoids stacking two progress scenes, where FindObjectOfType could return either one. If the previous dialog is already closing after a finished download, current is null and a fresh scene is loaded, as happens today. A download whose success is parked behind a loading dialog is dropped too when a new one begins, so only the newest callback can run.

For the stall check I keep the 0.1 second sampling and the 10 second limit, and I use Time.time so it follows scaled time just as WaitForSeconds does. A file reads as -1 before its WWW is handed over and again after it completes, which makes both moments count as movement. Clearing the WWW in the completion handler also means the loop does not touch an object the downloader may have released. One consequence is that the 10 seconds now run from the start of the download rather than from the first audio reading, so a request that never gets going is also caught.

The progress bar stays on the audio file. Averaging the two would be simple, but the track is probably far smaller, and the bar would leap ahead almost at once and then crawl. The track download therefore passes a progress callback only for the stall check. It uses the same form of DownloadHelper.download that audio already uses; I still have to check that the two forms save a file in the same way.

StopAllCoroutines is the bluntest part of the current code, since it ends everything on GameSystem.instance, whoever started it. Stopping just the coroutines recorded in the SongDownload is enough for a timeout, for cancelDownload and for a replacement. If the downloader starts nested coroutines of its own, one of those might outlive the stop; its report would be ignored because current has moved on, but that helper deserves a look. cancelDownload still leaves an open dialog to its caller, while a dialog that is still loading when the cancel comes is now closed as soon as it appears.

What must not move is the stored data. The revision key and value are written at the same point, after both files succeed, so songs already on disk stay valid. The two early returns in loadSong still call back immediately and do not touch a running download. An attempt in which one file fails still waits for the other before showing the error, with the same texts.

Tests should pin down the orderings rather than the happy path alone. Both files completing before the scene loads must give one callback, after the dialog closes. One failure followed by the other file's report must give exactly one error, with nothing further after more than 10 seconds. A moving track with finished audio must survive past 10 seconds, and two stalled files must not. Starting song B during song A must invoke only B's callback and show B's title, and an unrelated coroutine on GameSystem.instance must keep running through a cancel.

@@ -3,10 +3,9 @@
  * loadSong either calls back at once or downloads the track and audio files in parallel coroutines
  * on GameSystem.instance while an additively loaded progress scene is shown. Both completion
  * handlers report to onDownloadComplete, which stores the revision and closes the dialog once both
- * succeed. showLoadingProgress restarts a 10-second watchdog whenever audio progress moves, and
- * waitForDownload aborts everything when it fires. The static fields downloadCallback, hiding,
- * lastProgress and waitCoroutine are shared across these steps, and a second loadSong overwrites
- * them.
+ * succeed. showLoadingProgress watches both files and gives up after 10 seconds without movement.
+ * Each download has its own SongDownload; the static field current names the running one, and a
+ * second download cancels the first and takes over its dialog.
  */
 using System;
 using System.Collections;
@@ -24,17 +23,30 @@
 	public class SongHelper
 	{
 		/// <summary>
-		/// Set by loadSong and invoked only after the dialog closes on a full success.
+		/// The download that is running, or null; reports from any other download are ignored.
 		/// </summary>
-		private static System.Action downloadCallback;
+		private static SongDownload current;
 		public const string PREFS_KEY_UNLOCKED_BY_ADS = "prefs_unlocked_by_ads";
 		public const string PREFS_NEW_SONG_UNPLAYED = "prefs_new_song_unplayed";
 		/// <summary>
-		/// True while the dialog is being closed after a failure; onDownloadComplete ignores
-		/// reports meanwhile, and the closeDialog callbacks clear it.
+		/// True from the request for the dialog scene until that scene has loaded.
 		/// </summary>
-		private static bool hiding;
+		private static bool dialogLoading;
+		/// <summary>
+		/// Callback of a download that succeeded before its dialog scene had loaded.
+		/// </summary>
+		private static System.Action pendingCallback;
 		public const int UNLOCK_BY_ADS_EXPIRED_TIME = 30; // minutes
+
+		private class SongDownload
+		{
+			public SongData songData;
+			public System.Action callback;
+			// Each WWW is set only while its file is downloading.
+			public WWW audio;
+			public WWW track;
+			public List<Coroutine> coroutines = new List<Coroutine> ();
+		}
 
 		private static void Log(object message)
 		{
@@ -66,7 +78,12 @@
             else {
                 Log ("download file");
 
-				downloadCallback = callback;
+				// A running download gives way to this one and hands over its dialog.
+				bool reuseDialog = dialogLoading || (current != null && UnityEngine.Object.FindObjectOfType<LoadingProgress> () != null);
+				cancelDownload ();
+
+				SongDownload download = new SongDownload { songData = songData, callback = callback };
+				current = download;
 
 				bool completeFileTrack = false;
 				bool completeFileAudio = false;
@@ -75,45 +92,75 @@
 				// Audio and track download in parallel; each completion handler reports its own
 				// flag and whether every file so far succeeded, and the dialog closes only once
 				// both are true.
-				GameSystem.instance.StartCoroutine (showDialogDownloadProgress (songData.title));
-				// Only the audio download passes a WWW progress callback, so the progress bar and
-				// stall watchdog follow the audio file alone.
-				GameSystem.instance.StartCoroutine(DownloadHelper.download(songData.urlAudio, audioFile, delegate (WWW www) {
-                    GameSystem.instance.StartCoroutine(showLoadingProgress (www));
+				if (!reuseDialog) {
+					GameSystem.instance.StartCoroutine (showDialogDownloadProgress ());
+				} else if (!dialogLoading) {
+					UnityEngine.Object.FindObjectOfType<LoadingProgress> ().setSongTitle (songData.title);
+				}
+				// Both downloads hand over their WWW for the stall check; the progress bar follows
+				// the audio file alone.
+				download.coroutines.Add (GameSystem.instance.StartCoroutine(DownloadHelper.download(songData.urlAudio, audioFile, delegate (WWW www) {
+					download.audio = www;
 				}, delegate(bool isSuccess) {
+					download.audio = null;
 					completeFileAudio = true;
 					// failed is captured by both handlers, so once either download fails, the
 					// other's later report also carries failure.
 					failed |= !isSuccess;
-					onDownloadComplete (songData, !failed, completeFileTrack, completeFileAudio);
-				}));
+					onDownloadComplete (download, !failed, completeFileTrack, completeFileAudio);
+				})));
 
 				Log (songData.urlTrack);
-				GameSystem.instance.StartCoroutine(DownloadHelper.download(songData.urlTrack, trackFile, delegate(bool isSuccess) {
+				download.coroutines.Add (GameSystem.instance.StartCoroutine(DownloadHelper.download(songData.urlTrack, trackFile, delegate (WWW www) {
+					download.track = www;
+				}, delegate(bool isSuccess) {
+					download.track = null;
 					completeFileTrack = true;
 					failed |= !isSuccess;
-					onDownloadComplete(songData, !failed, completeFileTrack, completeFileAudio);
-				}));
+					onDownloadComplete(download, !failed, completeFileTrack, completeFileAudio);
+				})));
+				GameSystem.instance.StartCoroutine (showLoadingProgress (download));
             }
 		}
 			
-		static IEnumerator showDialogDownloadProgress(string songTitle) {
+		static IEnumerator showDialogDownloadProgress() {
+			dialogLoading = true;
 			yield return SceneManager.LoadSceneAsync ("TwistTheBall-PlatformJumper/Scene/LoadingSong", LoadSceneMode.Additive);
-			UnityEngine.Object.FindObjectOfType<LoadingProgress> ().setSongTitle (songTitle);
-
-			// If a failure started closing things before this scene finished loading, the dialog
-			// that just appeared is closed again.
-			if (hiding && UnityEngine.Object.FindObjectOfType<LoadingProgress> () != null) {
-				UnityEngine.Object.FindObjectOfType<LoadingProgress> ().closeDialog(delegate() {
-					hiding = false;
+			dialogLoading = false;
+
+			// The running download may have been replaced or ended while the scene was loading.
+			if (current != null) {
+				UnityEngine.Object.FindObjectOfType<LoadingProgress> ().setSongTitle (current.songData.title);
+			} else {
+				System.Action onClosed = pendingCallback;
+				pendingCallback = null;
+				closeDialog (onClosed);
+			}
+		}
+
+		static void closeDialog(System.Action onClosed)
+		{
+			// A dialog that has not appeared yet is closed by showDialogDownloadProgress.
+			if (dialogLoading) {
+				pendingCallback = onClosed;
+				return;
+			}
+
+			LoadingProgress dialog = UnityEngine.Object.FindObjectOfType<LoadingProgress> ();
+			if (dialog != null) {
+				dialog.closeDialog(delegate() {
+					if (onClosed != null)
+						onClosed();
 				});
-			}
-		}
-		static float lastProgress = 0;
-		static Coroutine waitCoroutine;
-		static void onDownloadComplete(SongData songData, bool isSuccess, bool completeFileTrack, bool completeFileAudio)
-		{
-			if (hiding)
+			} else if (onClosed != null) {
+				onClosed();
+			}
+		}
+
+		static void onDownloadComplete(SongDownload download, bool isSuccess, bool completeFileTrack, bool completeFileAudio)
+		{
+			// Late reports of a replaced, cancelled or abandoned download change nothing.
+			if (download != current)
 				return;
 				
 			if (isSuccess)
@@ -122,18 +169,10 @@
 				{
 					// Recording the revision here is what lets loadSong treat both files as
 					// current next time.
-					PlayerPrefs.SetInt("revision_" + songData.file, songData.revision);
-					// Stopping the watchdog keeps it from showing a network error after a success.
-					if (waitCoroutine != null)
-					{
-						GameSystem.instance.StopCoroutine(waitCoroutine);
-						waitCoroutine = null;
-					}
-
-					UnityEngine.Object.FindObjectOfType<LoadingProgress> ().closeDialog(delegate() {
-						if (downloadCallback != null)
-							downloadCallback();
-					});
+					PlayerPrefs.SetInt("revision_" + download.songData.file, download.songData.revision);
+					// Clearing current also ends the stall check in showLoadingProgress.
+					current = null;
+					closeDialog (download.callback);
 				}
 				else
 				{
@@ -148,60 +187,46 @@
 				// close the dialog while the other file is still downloading.
 				if (completeFileAudio && completeFileTrack)
 				{
-					hiding = true;
-					if (UnityEngine.Object.FindObjectOfType<LoadingProgress> () != null) {
-						UnityEngine.Object.FindObjectOfType<LoadingProgress> ().closeDialog(delegate() {
-							hiding = false;
-						});
-					}
-
-                    DialogUtil.showDialogConfirm (LeanLocalization.GetTranslationText("error"), LeanLocalization.GetTranslationText ("network_error_msg"), LeanLocalization.GetTranslationText ("ok"));
+					onDownloadFailed ();
                 }
-
-				// Clearing isAnimating lets the songbook accept taps again, since
-				// SongHolder.onClickButtonPlay returns early while it is set.
-				if (UnityEngine.Object.FindObjectOfType<Songbook> () != null) {
-					UnityEngine.Object.FindObjectOfType<Songbook> ().isAnimating = false;
-				}
             }
         }
 
-		static IEnumerator showLoadingProgress(WWW www)
-		{
-			// Any first reading differs, so the stall timer starts with each download.
-			lastProgress = -1;
-			while (!www.isDone) {
-				if (UnityEngine.Object.FindObjectOfType<LoadingProgress> () != null) {
-					UnityEngine.Object.FindObjectOfType<LoadingProgress> ().setProgress (www.progress);
-				}
-
-				// Each change restarts the 10-second timer, so the watchdog fires only after 10
-				// seconds with no change, sampled every 0.1 s.
-				if (www.progress != lastProgress) {
-					if (waitCoroutine != null) {
-						GameSystem.instance.StopCoroutine (waitCoroutine);
-					}
-					waitCoroutine = GameSystem.instance.StartCoroutine (waitForDownload ());
-				}
-				lastProgress = www.progress;
+		static IEnumerator showLoadingProgress(SongDownload download)
+		{
+			float lastAudio = -1;
+			float lastTrack = -1;
+			float lastChange = Time.time;
+			while (download == current) {
+				// A file reads as -1 before it starts and after it completes, so both moments
+				// count as movement.
+				float audio = download.audio != null ? download.audio.progress : -1;
+				float track = download.track != null ? download.track.progress : -1;
+				if (audio >= 0 && UnityEngine.Object.FindObjectOfType<LoadingProgress> () != null) {
+					UnityEngine.Object.FindObjectOfType<LoadingProgress> ().setProgress (audio);
+				}
+
+				// The download is given up only after 10 seconds in which neither file moved,
+				// sampled every 0.1 s.
+				if (audio != lastAudio || track != lastTrack) {
+					lastChange = Time.time;
+				} else if (Time.time - lastChange >= 10) {
+					cancelDownload ();
+					onDownloadFailed ();
+					yield break;
+				}
+				lastAudio = audio;
+				lastTrack = track;
 
 				yield return new WaitForSeconds (0.1f);
 			}
 		}
 
-		static IEnumerator waitForDownload() {
-			yield return new WaitForSeconds (10);
-
-			// Stops every coroutine on GameSystem.instance, including both downloads and the
-			// progress loop.
-			GameSystem.instance.StopAllCoroutines ();
-			waitCoroutine = null;
-
-			if (UnityEngine.Object.FindObjectOfType<LoadingProgress> () != null) {
-				UnityEngine.Object.FindObjectOfType<LoadingProgress> ().closeDialog (delegate() {
-					hiding = false;
-				});
-			}
+		// Clearing isAnimating here lets the songbook accept taps again, since
+		// SongHolder.onClickButtonPlay returns early while it is set.
+		static void onDownloadFailed() {
+			current = null;
+			closeDialog (null);
             DialogUtil.showDialogConfirm (LeanLocalization.GetTranslationText("error"), LeanLocalization.GetTranslationText ("network_error_msg"), LeanLocalization.GetTranslationText ("ok"));
 			if (UnityEngine.Object.FindObjectOfType<Songbook> () != null) {
 				UnityEngine.Object.FindObjectOfType<Songbook> ().isAnimating = false;
@@ -209,13 +234,16 @@
         }
 
 		public static void cancelDownload() {
-			GameSystem.instance.StopAllCoroutines ();
-			// Clearing the reference keeps onDownloadComplete from stopping a coroutine that has
-			// already ended.
-			if (waitCoroutine != null) {
-				GameSystem.instance.StopCoroutine (waitCoroutine);
-				waitCoroutine = null;
-			}
+			// Only the download's own coroutines are stopped; clearing current ends its stall
+			// check and silences late reports.
+			if (current != null) {
+				foreach (Coroutine coroutine in current.coroutines) {
+					if (coroutine != null)
+						GameSystem.instance.StopCoroutine (coroutine);
+				}
+				current = null;
+			}
+			pendingCallback = null;
 		}
 
 		public static bool isUnlockedByWatchingAds(string songId) {
